Styles and templates have no direct way to tell whether a PasswordBox using our Password helper currently contains text. Comparing the attached Password with an empty string misses a null value, though the box looks empty in both cases. Provide a read-only attached true/false state, usable from triggers and bindings, for placeholder hints and button enabling. It should follow both typing and values set from outside; existing Password behaviour stays as it is.

The helper carries the text of a PasswordBox through an attached Password, and when that value changes the callback copies e.NewValue into the box unless GetIsUpdating says the change came from the box itself. Nothing in that step records the simpler fact a style usually wants, which is whether the box has any text. A trigger can only compare for equality, so a style would have to test Password against an empty string and remember that null also means an empty box.

I want a bool named HasPassword, registered as a read-only attached property. Read-only fits because the value is a consequence of the text: a setter would let markup claim there is text when there is none. The key stays private, while the property and a public GetHasPassword make it reachable from XAML. The key field has to be declared before the property field, since static initialisers run in textual order and the second reads the first.

The natural place to compute it is the end of the Password callback. That one point sees a value pushed from a view model and also, with the IsUpdating flag set, text that was typed, so the typing handler probably needs no work of its own. I read passwordBox.Password rather than e.NewValue, because the state is about the box, and in the IsUpdating case the callback deliberately leaves the box alone. I also set it after PasswordChanged is subscribed again. If something reacting to the new state changes Password once more, the nested callback then detaches and attaches a handler that is already in place; setting it earlier could leave the handler subscribed twice.

Take Password going from "abc" to null from outside. Today the box is emptied and Password holds null, so a trigger waiting for "" does not fire. With the new state the box's own text is empty, its length is 0, and HasPassword becomes false, just as it does for "". Going from "" to "a", whether typed or assigned, gives a length of 1 and HasPassword true. Going on from "a" to "ab" keeps it true, and since the value does not change, triggers on it are not disturbed.

The default is false, and the state moves only when Password changes. Text placed in the box before the helper has taken it over is therefore not counted until the next change, which I will say in the doc comment, along with the need for Attach when typing has to be followed from the start. Tests should pin down an outside value, null and the empty string after some text, typing and clearing with Attach on, and that the box text and Password still end up equal in each case except null, where the box is empty and Password stays null.

@@ -33,6 +33,27 @@
 
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+
+        // Must stay above HasPasswordProperty, which is initialized from this key.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the PasswordBox contains text. Read-only; meant for triggers and bindings,
+        /// such as a placeholder hint. It is refreshed whenever Password changes, so set Attach to
+        /// true if typing has to be followed from the start. Text put into the box before that is
+        /// not counted until the next change of Password.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// HasPasswordのゲッター
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -87,6 +108,11 @@
                 passwordBox.Password = (string)e.NewValue;
             }
             passwordBox.PasswordChanged += PasswordChanged;
+
+            // Typed text and values set from outside both pass through here. This comes after the
+            // handler is back in place, so that a reaction to HasPassword which changes Password
+            // again cannot leave the handler subscribed twice.
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
